The solar altitude we compute drifts from the real sun because the position depends only on the day of the year and the local clock. The same calendar slot in a leap year and a common year is treated alike, the time zone plays no part in where the sun sits, and hour 24 of one date disagrees with hour 0 of the next. We want altitudes that follow the actual moment, good to a few hundredths of a degree for present-day dates. Results will shift by some tenths of a degree; the way callers ask for an altitude must not change.

The present code reduces the date to gamma, a fraction of a year built from local.DayOfYear and hourOfDay and always divided by 365. Both declination and equationOfTime are trigonometric series in gamma and nothing else. So the year never enters the calculation, and neither does the zone: offsetHours is already known on the line above, but gamma is formed from the local clock. Noon in a zone twelve hours ahead of UTC and noon in UTC on the same date get the same declination, although they are half a day apart.

There is a second slip in how gamma is put together. local comes from localDate.Date.AddHours(hourOfDay), so an hour of 24 has already moved DayOfYear to the next date. The expression then adds (hourOfDay - 12) / 24.0 on top, which is another half day forward. Hour 24 on 19 March 2024 uses 79 + 0.5 days, while hour 0 on 20 March uses 79 - 0.5. These are the same instant, yet they land a whole day apart in the series, about 0.4 degrees of declination at that time of year.

A concrete case is easiest at the pole, where the altitude equals the declination. For latitude 90, longitude 0, zone UTC, 20 March 2024 at 12.0, gamma is 2π/365 times 79 and the declination series comes to about -0.066 degrees, so the sun is below the horizon. The equinox that year falls in the early hours of that day, so at noon the sun should already be above it. 21 March 2023 at noon also has DayOfYear 80 and gets exactly the same -0.066, although the two moments sit at different distances from their equinoxes.

Patching gamma would be the smaller step: 366 in leap years and a fraction taken from local instead of hourOfDay. That cures the hour 24 slip but still resets the sun every 1 January, while the real year is about a quarter of a day longer than 365 days. I prefer to go from a continuous day count since noon on 1 January 2000 to the mean longitude, mean anomaly and ecliptic longitude, and from there to declination and right ascension. It is a handful of terms, needs only Math, and is good to about a hundredth of a degree from 1950 to 2050.

With that count, 20 March 2024 at 12.0 UTC is 8845 days. The ecliptic longitude comes to about 0.372 degrees and the declination to about 0.148, above the horizon as it should be. 21 March 2023 at noon is 8480 days and gives about 0.244, so the two dates now differ. Hour 24 on 19 March and hour 0 on 20 March both become 8844.5 days and agree at about -0.05.

The conversion to UTC deserves care. Calling local.AddHours(-offsetHours) would throw for a date at the very start of the DateTime range in a zone ahead of UTC, which the present arithmetic tolerates. Subtracting offsetHours / 24 from the day count as a double avoids that. The mean longitude grows without bound while Atan2 returns an angle within half a turn, so their difference can contain many whole turns; Math.IEEERemainder brings it back to the small value an equation of time should have.

I keep the names declination, in radians, and equationOfTime, in minutes, because the conversion to solar time that follows works in minutes, at 4 per degree of longitude, and its worked comment about a zero equation of time remains true. Compute keeps its signature, and the time list node in this program calls it with latitude, longitude, zone, date and hour, so it compiles as before and simply receives slightly different altitudes. If anything compares those altitudes with fixed thresholds, a borderline hour could change sides; that still has to be checked. The header and the class summary both speak of the fractional year, so they have to change too.

Tests should pin the two polar noons at 0.148 and 0.244 degrees with a tolerance of about 0.02, and assert that hour 24 of one date equals hour 0 of the next to within rounding. A case with a non-zero offset should match the same instant expressed in UTC for the same coordinates, which guards the sign of the offset in the day count.

@@ -1,7 +1,7 @@
 /*
  * Computes the sun's altitude in degrees for a latitude, longitude, local date and fractional
  * hour, or null when the time zone cannot be resolved. Compute resolves the zone, takes its UTC
- * offset at that local moment, derives declination and equation of time from the fractional year,
+ * offset at that local moment, derives declination and equation of time from the UTC instant,
  * converts the clock time to an hour angle and applies the spherical altitude formula.
  */
 using System;
@@ -9,11 +9,14 @@
 namespace Aperture.NodeGraph.Nodes.Form;
 
 /// <summary>
-/// Solar altitude above the horizon in degrees, NOAA-style declination/equation of
-/// time series (fractional-year approximation).
+/// Solar altitude above the horizon in degrees, from a low-precision solar position
+/// (mean longitude and anomaly) evaluated at the actual instant. Refraction is ignored.
 /// </summary>
 internal static class SolarAltitude
 {
+    // Reference epoch of the solar position terms: noon on 1 January 2000.
+    private static readonly DateTime J2000 = new(2000, 1, 1, 12, 0, 0);
+
     public static double? Compute(double latitude, double longitude, string? timeZoneId,
                                   DateTime localDate, double hourOfDay)
     {
@@ -25,20 +28,10 @@
         var local = DateTime.SpecifyKind(localDate.Date.AddHours(hourOfDay), DateTimeKind.Unspecified);
         double offsetHours = tz.GetUtcOffset(local).TotalHours;
 
-        // NOAA fractional-year series approximation.
-        double gamma = 2 * Math.PI / 365.0 * (local.DayOfYear - 1 + (hourOfDay - 12) / 24.0);
-        double declination = 0.006918
-                           - 0.399912 * Math.Cos(gamma)
-                           + 0.070257 * Math.Sin(gamma)
-                           - 0.006758 * Math.Cos(2 * gamma)
-                           + 0.000907 * Math.Sin(2 * gamma)
-                           - 0.002697 * Math.Cos(3 * gamma)
-                           + 0.00148  * Math.Sin(3 * gamma);
-        double equationOfTime = 229.18 * (0.000075
-                           + 0.001868 * Math.Cos(gamma)
-                           - 0.032077 * Math.Sin(gamma)
-                           - 0.014615 * Math.Cos(2 * gamma)
-                           - 0.040849 * Math.Sin(2 * gamma));
+        // The offset is taken off the day count rather than the DateTime, which could leave its
+        // valid range at the extremes.
+        double daysUtc = (local - J2000).TotalDays - offsetHours / 24;
+        var (declination, equationOfTime) = SunPosition(daysUtc);
 
         // Converts the clock time to true solar time in minutes, with 4 minutes per degree of
         // longitude. At 12.0 hours, longitude 0, UTC offset 0 and a zero equation of time, this
@@ -52,6 +45,26 @@
         // Rounding can push the sine slightly outside [-1, 1], where Asin would return NaN, so it
         // is clamped first.
         return Math.Asin(Math.Clamp(sin, -1, 1)) * 180 / Math.PI;
+    }
+
+    // Declination in radians and equation of time in minutes for a UTC day count from J2000.
+    // Good to about 0.01 degrees between 1950 and 2050, and slowly worse outside that span.
+    private static (double Declination, double EquationOfTime) SunPosition(double days)
+    {
+        double meanLongitude = 280.460 + 0.9856474 * days;
+        double meanAnomaly   = (357.528 + 0.9856003 * days) * Math.PI / 180;
+        double eclipticLongitude = (meanLongitude
+                           + 1.915 * Math.Sin(meanAnomaly)
+                           + 0.020 * Math.Sin(2 * meanAnomaly)) * Math.PI / 180;
+        double obliquity     = (23.439 - 0.0000004 * days) * Math.PI / 180;
+
+        double declination    = Math.Asin(Math.Sin(obliquity) * Math.Sin(eclipticLongitude));
+        double rightAscension = Math.Atan2(Math.Cos(obliquity) * Math.Sin(eclipticLongitude),
+                                           Math.Cos(eclipticLongitude)) * 180 / Math.PI;
+
+        // The mean longitude keeps growing with the day count, so whole turns are removed.
+        double equationOfTime = 4 * Math.IEEERemainder(meanLongitude - rightAscension, 360);
+        return (declination, equationOfTime);
     }
 
     // Accepts a system time zone ID directly; otherwise tries converting an
